The buff that drops gold and body parts on a parry has no ceiling on what it pays out. Each qualifying parry rolls both drops again, so a player who stays beside one enemy and keeps parrying can farm pickups for as long as the buff lasts. The only lever today is lowering the chances, which also makes the buff feel worse in a normal fight. Designers should be able to limit gold drops and body-part drops separately for each application of the buff, starting afresh when it is applied again. Buffs that set no limit must behave as they do now.

The payout is decided in HandleParryEvent. Once the move check described in the header comment has passed, the handler makes two independent rolls, one against GoldDropChance and one against BodyPartDropChance, and each success spawns a pickup at the parried target's position. Nothing there remembers earlier parries. The first and the hundredth are treated alike, so the total grows with the number of parries and with nothing else.

Both chances default to 0.3, so ten qualifying parries give about three gold pickups and three body parts on average, and a hundred give about thirty of each. A designer who wants a generous but bounded buff has no way to say so. Dropping the chance to 0.05 slows the farming, but it also means most short fights pay nothing. Chance and total are two different questions, and the class only offers a setting for the first.

I want two whole-number settings, MaxGoldDrops and MaxBodyPartDrops, next to the chances they qualify. They stay separate because the rolls are separate: gold and body parts probably have different worth, and one shared limit would let a lucky run of gold use up the body parts. Zero means no limit and is the default, so a buff that leaves the new settings alone keeps its present odds and results. I use the same Range attribute as the chances, from 0 to 100, which keeps negative values out of the inspector.

A cooldown between drops would be another way to slow farming, but it bounds the rate and not the total, and it would make quick consecutive parries feel unrewarded. Counting parries instead of drops is also possible, but then a run of failed rolls could exhaust the buff before it paid anything. Counting only successful drops gives the limit its plain meaning: this many pickups and no more.

The counts live beside the settings as private ints and go back to zero in OnApply, where cm is already fetched for the new holder. That is the natural start of an application. One thing still has to be checked: if the buff system calls OnApply again when a running buff is merely refreshed, a refresh would also restore the allowance. I think that is acceptable, since a refresh is in effect a new application, but designers should know it. The counts are per instance, exactly as cm is, so they add no new assumption about sharing.

The limit test, the roll and the count belong together, so I put them in one small helper, RollDrop, which takes the relevant count by reference. Both conditions in the handler then read the same way, and the spawn calls stay where they are. The limit is tested before the roll, so an exhausted drop makes no roll at all. With a limit of zero the helper always reaches Chance01 with the same chance, gold first and body part second, as today. The count goes up as soon as a roll succeeds, so if several queued parries are drained on the same Update event, each one already sees the drops of those before it.

Take GoldDropChance at 1, MaxGoldDrops at 2 and five qualifying parries. The present lines know only the chance and spawn five gold pickups, assuming Chance01 always succeeds at 1. With the limit, the first two parries raise the count to 1 and then 2, and the remaining three find 2 >= 2 and spawn none. If BodyPartDropChance is also 1 and its limit is left at 0, all five parries still spawn a body part, so reaching one limit does not silence the other.

A test should pin down those two results, then apply the buff again and confirm that gold drops resume for two more parries. It should also cover the default of zero with a chance of 1 over many parries, to show that zero means unlimited and not none, and a chance of 0 with a limit set, to show that failed rolls use up nothing. The header comment needs a sentence on the limits as well, since it currently describes the rolls as the whole story.

@@ -3,6 +3,8 @@
  * event drains pending persistent ParryEffect events under the name uniqueName and passes each to
  * HandleParryEvent. That handler checks that the active move from the cached CombatMoves is named
  * TargetCombatMove, then rolls the gold and body-part drops at the parried target's position.
+ * MaxGoldDrops and MaxBodyPartDrops can limit how many of each drop one application of the buff
+ * gives.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,28 @@
         [Range(0f, 1f)]
         public float BodyPartDropChance = 0.3f;
 
+        // Most gold pickups that one application of the buff can drop. 0 means no limit.
+        [Range(0, 100)]
+        public int MaxGoldDrops = 0;
+
+        // Most body parts that one application of the buff can drop. 0 means no limit.
+        [Range(0, 100)]
+        public int MaxBodyPartDrops = 0;
+
+        // Successful drops since the buff was last applied.
+        private int goldDropped;
+        private int bodyPartsDropped;
+
         private string uniqueName = "DropGoldOnShieldParry";
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
             cm = buffTarget.GetComponent<CombatMoves>();
+
+            // Every application starts with its full allowance of drops.
+            goldDropped = 0;
+            bodyPartsDropped = 0;
         }
 
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
@@ -46,6 +64,21 @@
             }
         }
 
+        // Rolls one drop and counts it if the roll succeeds. A drop that has reached its limit is
+        // not rolled at all.
+        private bool RollDrop(float chance, int limit, ref int dropped)
+        {
+            bool limitReached = limit > 0 && dropped >= limit;
+
+            if (limitReached || !MathHelpers.Chance01(chance))
+            {
+                return false;
+            }
+
+            dropped++;
+            return true;
+        }
+
         private void HandleParryEvent(DorvinoEventArgs eventArgs)
         {
             // The move is read when the queued event is handled on Update, not at the moment the
@@ -55,13 +88,13 @@
                 ParryEffectArgs parryEventArgs = eventArgs as ParryEffectArgs;
 
                 // The two rolls are separate, so one parry can spawn both pickups, either one, or
-                // neither.
-                if (MathHelpers.Chance01(GoldDropChance))
+                // neither. Each has its own limit, so using up one does not stop the other.
+                if (RollDrop(GoldDropChance, MaxGoldDrops, ref goldDropped))
                 {
                     Globals.Instance.GameActions.SpawnItem(Strings.PickUps.GoldPickUp, parryEventArgs.Target.transform.position, "drop");
                 }
 
-                if (MathHelpers.Chance01(BodyPartDropChance))
+                if (RollDrop(BodyPartDropChance, MaxBodyPartDrops, ref bodyPartsDropped))
                 {
                     Globals.Instance.GameActions.SpawnItem(Strings.PickUps.BodyPartPickUp_1, parryEventArgs.Target.transform.position, "drop");
                 }
